The table cover letter dialog copies the case's term date for the chosen table into the date picker, but afterwards nothing shows where the date came from. If the case has no term for the chosen table, the picker silently keeps the date of the previously chosen table. Once the user changes the date, there is no quick way back to the term date. The dialog should say whether the date is the case's term, differs from it, or has no term behind it. It should also offer a one-click way to restore the term date.

Today `cbTabel_SelectedIndexChanged` maps the combo index to a term type through `termeneTabel`. It asks `Globals.DosarPracticianCurent.DosarInstanta.GetTermen` for that type, and when a term comes back it copies `DataOraMinut` into `dtpData`. When no term comes back, the picker is left alone. The term object is a local and is dropped at the end of the handler, so the form forgets what the case said about the chosen table.

That causes two gaps. The first is silent carry-over. Suppose a case has a preliminary term on 15.03.2024 and no supplementary term. Selecting "preliminar" puts 15.03.2024 in the picker. Switching to "suplimentar" leaves 15.03.2024 there, and nothing on screen tells the user that this is the preliminary table's date and not a date for the supplementary table. `buttonAccepta_Click` then passes `dtpData.Text` to `AdresaInaintareTableGridDoc` unchanged, so the letter would carry a date that means nothing for that table. The second gap is recovery. If the user edits the picker and then wants the term date back, the only route is to pick another table and then pick this one again, which only works because reselecting triggers the lookup.

I want the form to keep the term it found and use it for two small things. One is a line of text under the picker that tells the user where the date stands. The other is a button next to the picker that puts the term date back. I will keep the found term in a private field, `termenTabel`, next to the other fields. `cbTabel_SelectedIndexChanged` fills it in place of the local variable. The copy into the picker stays exactly as it is, guarded by the same `IsNotNull()` check the handler already uses. After that, the handler enables the button only when a term exists and refreshes the status line.

The status line has three states, worked out by a single method, `ActualizeazaSursaData`. With no term it reads "Dosarul nu are termen pentru acest tabel." With a term whose date equals the picker's date it reads "Data termenului din dosar." Otherwise it reads "Data diferă de termenul din dosar." The comparison uses `.Date` on both sides. Assigning `DataOraMinut` to `dtpData.Value` probably carries the hour and minute of the hearing, while the user only ever sees and edits the day. Comparing full values could therefore flag a difference the user cannot see. Comparing days matches the `dd.MM.yyyy` text the letter receives.

The status has to follow manual edits too, so `dtpData.ValueChanged` gets a handler that calls the same method. I also call it explicitly at the end of the selection handler. If the term date equals the value already in the picker, assigning it raises no `ValueChanged`, and the line would otherwise keep the text from the previous table. There is an ordering concern as well. Inside the selection handler, the field is assigned before `dtpData.Value` is set, so a `ValueChanged` raised by that assignment already compares against the new table's term and not the old one.

The restore button, `buttonDataDosar`, is labelled "Dosar". It sets `dtpData.Value` back to `termenTabel.DataOraMinut` and moves focus to the picker. It checks `IsNotNull()` again even though it is disabled when there is no term. That costs one line and keeps the click safe if the enabled state and the field ever drift apart. Moving focus to the picker means the side label then shows the picker's own hint, which already mentions that the default is the case's term.

I considered a different fix for the carry-over: resetting the picker to today's date when no term exists. That would change what the letter receives in a case where users may well rely on the current behaviour, since today they can set one date and flip between tables. The task is to make the source visible, not to change which date is used. So the picker's value logic stays untouched, and the new text and button only report and restore. I also considered putting the status into `labelHelp`. But `control_Leave` clears that label whenever focus or the mouse leaves a field, so it cannot hold a lasting state.

The hint mechanism extends naturally to the new button. I add it to the array that wires `Enter`, `Leave`, `MouseEnter` and `MouseLeave`, and give it a hint in `control_Enter` that explains it restores the term date. A disabled button gets neither focus nor mouse events, so that hint only appears when restoring is possible. In the disabled case, the status line already explains why the button is unavailable.

Layout needs room for one more row. The status label goes under the two existing rows, starting at the left edge of `groupBox1` and spanning its inner width, because the messages are longer than the space to the right of the captions. The button sits to the right of the 100-pixel-wide picker, inside the 260-pixel group. `groupBox1` and `groupBox2` both grow from 78 to 98 in height so they stay level, and `labelHelp` grows by the same 20. The two bottom buttons move from y 96 to 116, and the client height goes from 138 to 158. Inside the group, the new button gets tab index 2 after the combo and the picker. It takes the control text colour like its siblings, because otherwise it would inherit the group's `HotTrack` colour.

There is one initialisation detail. The constructor sets `cbTabel.SelectedIndex = 0` after `InitializeComponent`, and that raises the selection handler. By then the button and the status label already exist, so the first call can enable or disable the button and fill the status line. That call is what first sets the button's state; it starts disabled and is enabled only if the preliminary term exists. `ValueChanged` cannot fire during `InitializeComponent`, because nothing there assigns `Value`.

Callers see no API change. Both menu entry points still call the parameterless constructor and show the form. The letter still gets `cbTabel.Text` and `dtpData.Text` and closes only when `DocumentGenerat` is true. The existing test that builds the form through `Formular.Genereaza` should keep passing, since nothing it probably relies on is renamed. The constructor still needs an open case, exactly as the comment there says.

Worked through the earlier example under the new code: selecting "preliminar" shows 15.03.2024, an enabled "Dosar" button, and "Data termenului din dosar." Changing the picker to 20.03.2024 switches the line to "Data diferă de termenul din dosar." Pressing "Dosar" brings back 15.03.2024 and the first message. Switching to "suplimentar" still leaves 15.03.2024 in the picker, but now the button is disabled and the line reads "Dosarul nu are termen pentru acest tabel.", so the stale date is no longer silent.

A test should pin down the three status texts for a case with a term on one table and none on another. It should check that the button's enabled state follows the selection, that clicking the button after a manual change restores the term's day, and that the date passed to the letter is still the picker's text.

@@ -28,11 +28,18 @@
         private static readonly Termen.EnumTipTermen[] termeneTabel =
             { Termen.EnumTipTermen.TabelPreliminar, Termen.EnumTipTermen.TabelSuplimentar, Termen.EnumTipTermen.TabelDefinitiv, Termen.EnumTipTermen.TabelDefinitivConsolidat };
 
+        /// <summary>
+        /// The case's term for the table chosen in cbTabel, or null when the case has none.
+        /// </summary>
+        private Termen termenTabel;
+
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private Label labelHelp;
         private ComboBox cbTabel;
         private DateTimePicker dtpData;
+        private Button buttonDataDosar;
+        private Label labelSursaData;
         private Button buttonAccepta;
         private Button buttonRenunta;
         private IContainer components = null;
@@ -48,13 +55,45 @@
 
         /// <summary>
         /// The date of the chosen table is the case's court date for it; without one the picker
-        /// keeps its date.
+        /// keeps its date and the restore button is disabled.
         /// </summary>
         private void cbTabel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Termen termen = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(termeneTabel[cbTabel.SelectedIndex]);
-            if (termen.IsNotNull())
-                dtpData.Value = termen.DataOraMinut;
+            termenTabel = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(termeneTabel[cbTabel.SelectedIndex]);
+            if (termenTabel.IsNotNull())
+                dtpData.Value = termenTabel.DataOraMinut;
+            buttonDataDosar.Enabled = termenTabel.IsNotNull();
+            // Called explicitly because setting an equal value raises no ValueChanged.
+            ActualizeazaSursaData();
+        }
+
+        /// <summary>
+        /// Puts the case's term date for the chosen table back into the picker.
+        /// </summary>
+        private void buttonDataDosar_Click(object sender, EventArgs e)
+        {
+            if (termenTabel.IsNotNull())
+                dtpData.Value = termenTabel.DataOraMinut;
+            dtpData.Focus();
+        }
+
+        private void dtpData_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizeazaSursaData();
+        }
+
+        /// <summary>
+        /// Tells under the picker whether its date is the case's term for the chosen table. Only the
+        /// day is compared, since the letter gets the date in dd.MM.yyyy form.
+        /// </summary>
+        private void ActualizeazaSursaData()
+        {
+            if (!termenTabel.IsNotNull())
+                labelSursaData.Text = "Dosarul nu are termen pentru acest tabel.";
+            else if (dtpData.Value.Date == termenTabel.DataOraMinut.Date)
+                labelSursaData.Text = "Data termenului din dosar.";
+            else
+                labelSursaData.Text = "Data diferă de termenul din dosar.";
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
@@ -73,6 +112,8 @@
                 labelHelp.Text = "Tabelul de creanțe înaintat instanței.";
             if (sender == dtpData)
                 labelHelp.Text = "Data la care a fost întocmit tabelul (implicit termenul din dosar pentru acest tabel).";
+            if (sender == buttonDataDosar)
+                labelHelp.Text = "Readuce data tabelului la termenul din dosar pentru acest tabel.";
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -94,30 +135,35 @@
             this.cbTabel.Items.AddRange(new object[] { "preliminar", "suplimentar", "definitiv", "definitiv consolidat" });
             this.cbTabel.SelectedIndexChanged += this.cbTabel_SelectedIndexChanged;
             this.dtpData = new DateTimePicker { CustomFormat = "dd.MM.yyyy", Format = DateTimePickerFormat.Custom, Location = new Point(98, 46), Size = new Size(100, 20), TabIndex = 1 };
-            foreach (Control c in new Control[] { cbTabel, dtpData })
+            this.dtpData.ValueChanged += this.dtpData_ValueChanged;
+            this.buttonDataDosar = new Button { Enabled = false, ForeColor = SystemColors.ControlText, Location = new Point(204, 45), Size = new Size(50, 22), TabIndex = 2, Text = "Dosar",
+                                                UseVisualStyleBackColor = true };
+            this.buttonDataDosar.Click += this.buttonDataDosar_Click;
+            this.labelSursaData = new Label { ForeColor = SystemColors.GrayText, Location = new Point(6, 74), Size = new Size(248, 15) };
+            foreach (Control c in new Control[] { cbTabel, dtpData, buttonDataDosar })
             {
                 c.Enter += this.control_Enter;
                 c.Leave += this.control_Leave;
                 c.MouseEnter += this.control_Enter;
                 c.MouseLeave += this.control_Leave;
             }
-            this.groupBox1 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(12, 12), Size = new Size(260, 78), TabIndex = 0, TabStop = false, Text = "Informații adresă" };
-            this.groupBox1.Controls.AddRange(new Control[] { cbTabel, dtpData,
+            this.groupBox1 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(12, 12), Size = new Size(260, 98), TabIndex = 0, TabStop = false, Text = "Informații adresă" };
+            this.groupBox1.Controls.AddRange(new Control[] { cbTabel, dtpData, buttonDataDosar, labelSursaData,
                 new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 22), Text = "Tabel creanțe" },
                 new Label { AutoSize = true, ForeColor = SystemColors.ControlText, Location = new Point(6, 49), Text = "Data tabelului" } });
-            this.labelHelp = new Label { ForeColor = SystemColors.ControlText, Location = new Point(6, 16), Size = new Size(164, 59) };
-            this.groupBox2 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(278, 12), Size = new Size(176, 78), TabIndex = 3, TabStop = false, Text = "Detalii" };
+            this.labelHelp = new Label { ForeColor = SystemColors.ControlText, Location = new Point(6, 16), Size = new Size(164, 79) };
+            this.groupBox2 = new GroupBox { ForeColor = SystemColors.HotTrack, Location = new Point(278, 12), Size = new Size(176, 98), TabIndex = 3, TabStop = false, Text = "Detalii" };
             this.groupBox2.Controls.Add(this.labelHelp);
-            this.buttonAccepta = new Button { Image = Resources.genereaza_document, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(278, 96), Size = new Size(85, 30),
+            this.buttonAccepta = new Button { Image = Resources.genereaza_document, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(278, 116), Size = new Size(85, 30),
                                               TabIndex = 1, Text = "Acceptă", TextAlign = ContentAlignment.MiddleRight, UseVisualStyleBackColor = true };
             this.buttonAccepta.Click += this.buttonAccepta_Click;
-            this.buttonRenunta = new Button { DialogResult = DialogResult.Cancel, Image = Resources.renunta, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(369, 96),
+            this.buttonRenunta = new Button { DialogResult = DialogResult.Cancel, Image = Resources.renunta, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(369, 116),
                                               Size = new Size(85, 30), TabIndex = 2, Text = "Renunță", TextAlign = ContentAlignment.MiddleRight, UseVisualStyleBackColor = true };
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonRenunta;
-            this.ClientSize = new Size(466, 138);
+            this.ClientSize = new Size(466, 158);
             this.Controls.AddRange(new Control[] { groupBox1, groupBox2, buttonAccepta, buttonRenunta });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
